The device and module type lookups for "E84" devices cache their results for the last parameter only. When the same parameter object is queried for a different device, the first device's encoded type and module values come back unchanged, so help can open for the wrong product. A lookup that fails halfway can also leave the cache mixing a new device type with old module data. The three cached getters should return values that belong to the device and parameter actually passed, and a failed lookup should leave earlier results intact.

Right now IsModuleParameter and the two parameter-based getters, GetEncodedTypeForDevice(IDevice, IParameter) and GetEncodedTypeForDeviceModule(IDevice, IParameter), each guard their work with the same condition: recompute only when actualParameter is null or differs by reference from the parameter passed in. Otherwise they return whatever FindEncodedTypes stored last time. The device argument plays no part in that test. The comment in IsModuleParameter even says so: a call with the same parameter but another device returns the first device's values.

That is a real defect, not a documented convenience. FindEncodedTypes reads deviceEncodedType straight from descriptionManager.GetDescription(device), so the cached device type depends directly on the device argument. Keying the cache on the parameter alone means the result depends on call history instead of on the inputs. Suppose a parameter P with no module is first asked about for device A, whose encoded type is "E84AVBBD", and then for device B, whose encoded type is something else. Today the second GetEncodedTypeForDevice(B, P) returns "E84AVBBD", because actualParameter is still P. After the fix, the second call sees that actualDevice is A rather than B and looks B up, returning B's own type.

There is a second, quieter inconsistency in FindEncodedTypes. It writes deviceEncodedType before it asks for the module's description. If that second GetDescription call throws, deviceEncodedType already holds the new device's type and isModule is already true, while deviceModuleEncodedType still holds the previous lookup's value. actualParameter is not updated, because the caller sets it only after FindEncodedTypes returns. A later call with the previous parameter therefore hits the cache and gets a device type and module flag from the failed call next to a module type from the earlier one. The method's own summary says the three fields always describe the same parameter, and on that failure path they do not.

Both problems come from the same place. The cache key is incomplete, and the cached values are written at a different moment from the key. So I want one fix that covers both. The key becomes the device and parameter pair. FindEncodedTypes does every lookup into locals first and only then assigns the three value fields and the two key fields together. If any service call throws, nothing has changed yet, and the next call with the old pair still gets the old, consistent values.

The code points to two ways of doing this. I could add "|| this.actualDevice != device" to each of the three identical if-blocks and set actualDevice next to actualParameter in each. That repeats the same fix three times and keeps the key assignment outside FindEncodedTypes, which is exactly what lets the key and the values drift apart. Instead I fold the check into a small private EnsureEncodedTypes helper and let FindEncodedTypes set the key itself as its last step. The three public methods shrink to a call and a return, and their behaviour stays identical to each other. That identical behaviour is what the header comment promises when it says they agree.

I keep the existing "actualParameter == null" part of the condition. With it, a null parameter forces a fresh lookup on every call, as it does today. Caching the null case would change what reaches parameterManager.GetDeviceModule, and that has nothing to do with this task. Device comparison uses reference inequality on IDevice, the same way the parameter is compared, so two distinct device objects are never confused even if they describe the same hardware. A null device still goes through FindEncodedTypes the same way it does today. Whatever GetDescription does with null is unchanged. This fix is not about null handling.

The error-code overloads and GetModuleOffset do not touch the cache, and their comments already say so. The summary on GetEncodedTypeForDevice(IDevice, uint) says it leaves the parameter cache untouched. That stays true, and the new key field makes no difference to it. GetTopicIdFromErrorCode keeps returning the raw code cast to int, so the existing test expecting 77 for error code 77 is unaffected. The provider that constructs the strategy with the parameterless constructor is unaffected too, since no constructor or public member signature changes. IsProductLineForStrategy is untouched, so the test mapping "E84AVBBD" to this strategy still holds.

Several comments become false and need mending. The file header says the cache is keyed on the last parameter seen and is refilled whenever a different parameter arrives. It now has to say the key is the device and parameter pair, and that a failed lookup leaves the cache as it was. The actualParameter summary says the device is not part of the key, which is no longer true. The comment inside IsModuleParameter about returning the first device's values describes the bug itself, so it goes. The FindEncodedTypes summary gets the same consistency claim, now backed by assigning the fields last. It also states that the method records the key. I keep the two existing inline remarks, that the device type is refreshed even without a module and that an empty module type goes with isModule false, because both still hold after the restructuring.

Inside FindEncodedTypes, the module branch becomes a conditional expression into a local moduleType, and isModule is set to "module != null". For a parameter with a module, isModule is true and deviceModuleEncodedType is the module's encoded type, as before. Without a module, isModule is false and the module type is string.Empty, as before. Only the order of writes and the extra key fields differ.

A test should pin down the device-sensitivity directly. Take two fake devices with different encoded types and one parameter. Call GetEncodedTypeForDevice with the first device and then the second, and expect each device's own type. A similar case with a module-bearing parameter should check that GetEncodedTypeForDeviceModule and IsModuleParameter follow the device as well. A second test should make the module description lookup throw on one call. It should then verify that querying the earlier pair again returns the earlier device type and module type unchanged, rather than a mixture.

One more example makes the failure-path change concrete. Suppose device A with parameter P1 has been cached, giving type "E84AVBBD" and no module. A call with device B and a module-bearing parameter P2 then throws while describing the module. Today deviceEncodedType becomes B's type while actualParameter stays P1, so a following GetEncodedTypeForDevice(A, P1) returns B's type. With the new ordering, the throw happens before any field is written, so the same follow-up call still finds the A and P1 key and returns "E84AVBBD".

@@ -1,9 +1,10 @@
 /*
  * Supplies help-file lookup data for devices whose encoded type starts with "E84": the device and
  * module encoded types, the slot offset of a module, and topic ids taken from error codes. The
- * device and module type lookups share one cache keyed on the last parameter seen.
+ * device and module type lookups share one cache keyed on the last device and parameter pair seen.
  * IsModuleParameter and both parameter-based encoded-type getters refill that cache through
- * FindEncodedTypes whenever they get a different parameter, so they agree for the same parameter.
+ * FindEncodedTypes whenever either the device or the parameter differs, so they agree for the same
+ * pair, and a failed lookup leaves the cache as it was.
  * The error-code and offset methods always query the services directly and never touch the cache.
  */
 using Lanrovel.Engineering;
@@ -20,10 +21,15 @@
         private string deviceEncodedType;
         private string deviceModuleEncodedType;
         /// <summary>
-        /// Last parameter the cached fields were computed for; compared by reference, and the
-        /// device is not part of the key.
+        /// Last parameter the cached fields were computed for; compared by reference together
+        /// with <see cref="actualDevice"/>.
         /// </summary>
         private IParameter actualParameter;
+        /// <summary>
+        /// Last device the cached fields were computed for; compared by reference, so the same
+        /// parameter queried for another device is looked up again.
+        /// </summary>
+        private IDevice actualDevice;
         private bool isModule;
 
         #endregion
@@ -38,14 +44,7 @@
 
         public bool IsModuleParameter(IDevice device, IParameter parameter)
         {
-            // A call with the same parameter but another device returns the first device's values,
-            // because only the parameter is compared.
-            if (this.actualParameter == null || this.actualParameter != parameter)
-            {
-                this.FindEncodedTypes(device, parameter);
-                this.actualParameter = parameter;
-            }
-
+            this.EnsureEncodedTypes(device, parameter);
             return this.isModule;
         }
 
@@ -60,12 +59,7 @@
         /// <returns>The EncodedType.</returns>
         public string GetEncodedTypeForDevice(IDevice device, IParameter parameter)
         {
-            if (this.actualParameter == null || this.actualParameter != parameter)
-            {
-                this.FindEncodedTypes(device, parameter);
-                this.actualParameter = parameter;
-            }
-
+            this.EnsureEncodedTypes(device, parameter);
             return this.deviceEncodedType;
         }
 
@@ -100,12 +94,7 @@
         /// <returns>The EncodedType.</returns>
         public string GetEncodedTypeForDeviceModule(IDevice device, IParameter parameter)
         {
-            if (this.actualParameter == null || this.actualParameter != parameter)
-            {
-                this.FindEncodedTypes(device, parameter);
-                this.actualParameter = parameter;
-            }
-
+            this.EnsureEncodedTypes(device, parameter);
             return this.deviceModuleEncodedType;
         }
 
@@ -137,8 +126,20 @@
         }
 
         /// <summary>
-        /// Sets all three fields in one pass, so the device type, the module flag and the module
-        /// type always describe the same parameter.
+        /// Refills the cached fields unless they were computed for this exact device and parameter.
+        /// </summary>
+        private void EnsureEncodedTypes(IDevice device, IParameter parameter)
+        {
+            if (this.actualParameter == null || this.actualParameter != parameter || this.actualDevice != device)
+            {
+                this.FindEncodedTypes(device, parameter);
+            }
+        }
+
+        /// <summary>
+        /// Sets all three fields and the cache key in one pass, after every lookup has succeeded,
+        /// so the device type, the module flag and the module type always describe the same
+        /// device and parameter.
         /// </summary>
         private void FindEncodedTypes(IDevice device, IParameter parameter)
         {
@@ -146,19 +147,20 @@
             var parameterManager = SystemManager.GetService<Lanrovel.Services.Parameter.IParameterManager>();
 
             IDeviceModule module = parameterManager.GetDeviceModule(parameter);
+            // Every lookup finishes before any field changes, so a failing lookup leaves the
+            // previous pair and its values intact instead of mixing them with a partial result.
+            string deviceType = descriptionManager.GetDescription(device).Identity.EncodedType;
+            string moduleType = module != null
+                ? descriptionManager.GetDescription(module).Identity.EncodedType
+                : string.Empty;
+
             // The device type is refreshed on every call, even when the parameter has no module.
-            this.deviceEncodedType = descriptionManager.GetDescription(device).Identity.EncodedType;
-            if (module != null)
-            {
-                this.isModule = true;
-                this.deviceModuleEncodedType = descriptionManager.GetDescription(module).Identity.EncodedType;
-            }
-            else
-            {
-                this.isModule = false;
-                // An empty module type goes with isModule false, so callers can test either one.
-                this.deviceModuleEncodedType = string.Empty;
-            }
+            this.deviceEncodedType = deviceType;
+            // An empty module type goes with isModule false, so callers can test either one.
+            this.isModule = module != null;
+            this.deviceModuleEncodedType = moduleType;
+            this.actualDevice = device;
+            this.actualParameter = parameter;
         }
 
         #endregion
